When a message arrives without a document number, the adapter makes one up, and from then on nothing tells it apart from a number the sender supplied. Anyone reading a stored request or a reply has to guess. A number made only of spaces is worse: it counts as supplied, so the request and its reply carry a blank identifier.

Make adapter-assigned numbers recognisable, both to a person and to other code on the adapter, and assign one for blank numbers too. Numbers that senders really supply must stay exactly as sent, and assigned ones must not get longer than today.

When the adapter builds the request entity, it decides the document number inline: if `string.IsNullOrEmpty` holds for the incoming number, it takes `Guid.NewGuid().ToString()`, otherwise it keeps what the sender gave. The comment above states the purpose, that the request and its reply still carry an identifier. That purpose is only partly met, and the origin of the identifier is lost the moment it is stored.

The lost origin is the main need. A plain GUID is a perfectly legal document number for a sender to use, so a GUID in the stored request says nothing about who chose it. The reply copies `request.DocumentNumber` straight into the outgoing message, so the sender has the same difficulty: it receives a number it never sent, with no hint that the adapter supplied it. Somebody matching replies to their own records would probably look for a document that does not exist.

The second gap is the test itself. `IsNullOrEmpty` is false for a string of spaces, so three spaces pass through as though they were a real number, and the reply goes out with three spaces as its identifier. That defeats the intention in the comment, and it belongs to the same question of when the sender has supplied a number. I switch the check to `IsNullOrWhiteSpace`. I do not trim numbers that have real content: " 4711 " stays as it is, because the sender may compare the reply with exactly what it sent.

For the marking I put it into the number itself. A separate flag on the entity would be cleaner in theory, but it would need a new stored field, and it would not reach the sender, because the reply carries only the number, the message type, the user hash and the content. A prefix travels with the value everywhere the value goes. I choose "ADP-" followed by the GUID in the "N" format. The four prefix characters take the place of the four hyphens that "N" leaves out, so an assigned number is 36 characters long, the same as the plain GUID used today. Whatever length the stored column or the receiving side allows, it is not strained further.

Concretely, take an empty incoming number. Today the request gets something like "3f2504e0-4f89-41d3-9a0c-0305e82c3301"; afterwards the same GUID would appear as "ADP-3f2504e04f8941d39a0c0305e82c3301". With an incoming number of three spaces, today those three spaces are stored and returned; afterwards the request gets an assigned number of the same marked shape. An incoming "INV-7" is stored as "INV-7" before and after.

Other code on the adapter should not have to repeat the prefix, so I add a public static `IsAssignedDocumentNumber` next to the private method that produces the number. Both use the same two constants, which keeps the producer and the check from drifting apart. The check does not stop at the prefix: a sender may well have its own numbers beginning with "ADP-", such as "ADP-2024-17", and those must not be taken for ours. It therefore also requires the remainder to parse as a GUID in the "N" format. The prefix comparison is ordinal, so it does not depend on the culture of the machine. Null gives false, which suits a property that is read with a null-forgiving operator in the reply.

There are limits I accept. Requests stored earlier with a plain GUID are reported as not assigned, because nothing in them says otherwise, and guessing from the GUID shape would mislabel senders that use GUIDs themselves. If a sender takes an assigned number from a reply and submits it again as its own, the check still says assigned, which is true of where the number came from. It also still has to be checked that nothing downstream parses the document number as a GUID; that is unlikely, since senders can put any text there.

I keep the constructor as it is and do not make the prefix configurable. The marking is only useful if every place agrees on it, and a setting that changes over time would leave stored numbers the check no longer recognises. The reply needs no new logic either, only a comment saying that an assigned number goes back to the sender as stored.

A test should pin down that null, empty and whitespace-only numbers each give a 36-character number that `IsAssignedDocumentNumber` accepts, and that two such messages get different numbers. It should also show that "INV-7" and " 4711 " come through untouched, and that the check refuses null, a plain hyphenated GUID and "ADP-2024-17". One round through `CreateResponseContent` should confirm that the reply carries the assigned number unchanged.

@@ -3,6 +3,9 @@
  * envelope into a RequestMessageEntity in status ReceivedOnAdapter, which is the status
  * MessageImportService polls for. CreateResponseContent packs the Response that a strategy later
  * stored into a RalmebexExchangeMessage blob.
+ *
+ * A message that comes without a document number is given one here. Such a number carries a prefix,
+ * so that it can be told apart from a number of the sender; see IsAssignedDocumentNumber.
  */
 using CYRIBEX.TransitAgent.Adapter.Enums;
 using CYRIBEX.TransitAgent.Adapter.Interfaces.Configuration;
@@ -22,6 +25,17 @@
 /// </summary>
 public class AdapterMessageGrpcService : AdapterMessageGrpcServiceBase<IUnitOfWork, RequestMessageEntity, RalmebexMessageType>
 {
+    /// <summary>
+    /// Starts every document number that the adapter assigned itself.
+    /// </summary>
+    private const string AssignedNumberPrefix = "ADP-";
+
+    /// <summary>
+    /// GUID without hyphens. Together with the four characters of the prefix, an assigned number is
+    /// exactly as long as a GUID with hyphens.
+    /// </summary>
+    private const string AssignedNumberGuidFormat = "N";
+
     public AdapterMessageGrpcService(IUnitOfWork unitOfWork, IConfigurationService configurationService)
         : base(unitOfWork, configurationService)
     {
@@ -41,13 +55,11 @@
         // MessageImportService later rejects the message as not signed in.
         var user = (await UnitOfWork.UserRepository.GetEntitiesAsync(predicate: u => u.Hash == exchangeMessage.UserHash,
             cancellationToken: cancellationToken)).FirstOrDefault();
-        // An empty or missing document number gets a fresh GUID, so the request and its reply
-        // still carry an identifier.
+        // A blank or missing document number is replaced by an assigned one, so the request and its
+        // reply still carry an identifier.
         var request = new RequestMessageEntity
         {
-            DocumentNumber = string.IsNullOrEmpty(exchangeMessage.DocumentNumber)
-                ? Guid.NewGuid().ToString()
-                : exchangeMessage.DocumentNumber,
+            DocumentNumber = ResolveDocumentNumber(exchangeMessage.DocumentNumber),
             MessageType = exchangeMessage.MessageType,
             Content = exchangeMessage.MessageContent,
             UserId = user?.Id,
@@ -69,9 +81,29 @@
     /// </summary>
     protected override byte[] CreateResponseContent(RequestMessageEntity request) => new RalmebexExchangeMessage
     {
+        // Goes back as stored: a sender that gave no number sees the assigned one, prefix included.
         DocumentNumber = request.DocumentNumber!,
         MessageType = request.Response!.MessageType,
         UserHash = request.User?.Hash!,
         MessageContent = request.Response.Content
     }.ToBlob();
+
+    /// <summary>
+    /// Tells whether a document number was assigned by the adapter because the message came without
+    /// one. The part after the prefix is checked too, since a sender may use the same prefix for
+    /// numbers of its own.
+    /// </summary>
+    public static bool IsAssignedDocumentNumber(string? documentNumber) =>
+        documentNumber != null
+        && documentNumber.StartsWith(AssignedNumberPrefix, StringComparison.Ordinal)
+        && Guid.TryParseExact(documentNumber.Substring(AssignedNumberPrefix.Length), AssignedNumberGuidFormat, out _);
+
+    /// <summary>
+    /// Keeps the number of the sender exactly as sent, or assigns a new one when it is missing or
+    /// consists of white space only.
+    /// </summary>
+    private static string ResolveDocumentNumber(string? sentNumber) =>
+        string.IsNullOrWhiteSpace(sentNumber)
+            ? AssignedNumberPrefix + Guid.NewGuid().ToString(AssignedNumberGuidFormat)
+            : sentNumber;
 }
